The selection frame can show corner handles that do not fit what is selected. A single locked component that is not a line or cross field gets the red fixed markers, yet the top-right and bottom-left triangular handles appear on top of them, as if it could be resized. Also, after an unlocked line or cross field has been selected, choosing several components leaves those same two handles missing. The handles should always match the current selection, whatever was selected before, and a locked component should show only its fixed markers. Otherwise the frame misleads the user.

The handles come in two sets: four triangular ones for interactive selections and four small red markers for fixed ones. SetLocked is meant to choose between them. It remembers the last value it received in isLocked and returns at once when the same value comes again. That shortcut is only safe if nobody else changes the visibility of those eight elements, and that condition does not hold.

SetSelectedDefault breaks it in plain view. After calling SetLocked(component.Locked) it works out a visibility from the component type and writes it straight to borderLeftBottom and borderRightTop. The type test covers ElledorVerticalLinePrimitive, ElledorHorizontalLinePrimitive and ElledorCrossField, which get Collapsed; everything else gets Visible. Two separate faults follow from this, and they share one cause: the decision about a handle is split between a cached switch and a direct write that knows nothing of the cache.

The first fault is the locked component. Take one selected component with Locked true that is neither a line nor a cross field. SetLocked(true) shows the four red markers and collapses all four triangles. The next lines compute Visible and assign it to the two side handles, because the test never looks at Locked. The frame ends up with four markers plus the top-right and bottom-left triangles, six elements in all, two of them contradicting the rest. A locked line escapes only by luck, since its value is Collapsed anyway.

The second fault is the leftover. Suppose a single unlocked vertical line is selected first. isLocked becomes false, all four triangles are made visible, and the type test then collapses the two side ones. Now the user selects two ordinary components. Update calls SetLocked(false), but isLocked is already false, so nothing is written. If SetSelectedDefault then receives the pair, it returns at the comps.Count != 1 check. The group is left with two triangles, move and bottom-right, where four belong.

The comment beside that call in Update says it resets to the interactive handles first. That is clearly the intent, and with the cache in place it is not always what happens. The least surprising repair is to make the statement true: SetLocked should put every handle into a known state on every call. I therefore drop isLocked and the early return instead of trying to keep the cache honest from each place that touches a handle.

I consider keeping the cache and clearing it whenever the side handles are written. It would work for the line case, but each future direct write would have to remember the same step, and forgetting it would bring back exactly this kind of stale handle. The saving is also tiny: without the cache a call costs eight property assignments. Even if Update runs often during a move, I expect that to be negligible, and the intermediate states inside one synchronous refresh should never be drawn.

For the locked case I could add component.Locked to the existing condition and leave the two direct writes where they are. I prefer to pass the type decision into SetLocked as a second argument, hasSideHandles, defaulting to true. Then one method computes three visibilities: the markers follow locked, the move and bottom-right handles follow its opposite, and the side handles are visible only when the component is unlocked and has them. The two faulty writes disappear, and locked takes precedence over the component type by construction.

With the new lines the first example gives locked true and hasSideHandles true, so the markers are Visible and all four triangles are Collapsed. In the second example the line gives locked false and hasSideHandles false, so move and bottom-right are Visible and the side handles Collapsed. The following SetLocked(false) uses the default and makes all four triangles Visible again, and the early return for two components no longer matters.

Bands need a little care. SetSelectedBand passes true for an unlocked band and null for a locked one, and both lead to the marker set. The only difference between them was what went into the cache, so once the cache is gone the nullable type has no purpose. The parameter becomes a plain bool and the band path simply passes true. A band selected alone goes on to adjust the top-left corner afterwards, so writing the full set first also clears that adjustment if the same band is later refreshed as one of several.

Some things I deliberately leave alone. A group of components still gets the interactive handles even if all of its members are locked, because SetSelectedDefault returns before it looks at any of them; whether that is right is a question of design and not a stale state. A locked band also keeps whatever the band path does today. The signature of SetSelectedDefault stays as it is, since it is public, and the page visual that constructs this class and holds it in selectionComponents needs no change.

Several comments become false and have to move with the code. The file header describes the cached lock state, the field summary for the red markers speaks of a null value, and the summary of SetLocked praises the cache check. The note in Update can now promise that nothing survives from an earlier selection. I also want the SetLocked summary to say why it writes everything each time, so that nobody puts the early return back as an optimisation.

A test should pin down sequences and not just single selections, because the leftover depends on order. It should select an unlocked line and then two components and expect four triangles and no markers; select one locked ordinary component and expect four markers and no triangles; and select an unlocked line alone and expect only the move and bottom-right triangles. A locked line followed by an unlocked ordinary component is a useful last case, since every one of the eight elements has to change or be confirmed there.

@@ -4,8 +4,8 @@
  * handles, four small red corner markers, and three band resize grips. All of them are added as
  * children of this visual. Update and SimpleUpdate then move and size the frame to the selection
  * and decide which of these elements are visible. The visibility choices depend on the number of
- * selected components, whether a band is selected, its kind, and its Locked flag. The lock state
- * is cached in isLocked, so SetLocked only swaps handle sets when that state actually changes.
+ * selected components, whether a band is selected, its kind, and its Locked flag. SetLocked writes
+ * the whole handle set on every call, so nothing is left over from an earlier selection.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -48,8 +48,8 @@
         private Border borderLeftBottom;
 
         /// <summary>
-        /// Small red corner markers, shown instead of the triangular handles when SetLocked holds
-        /// true or null.
+        /// Small red corner markers, shown instead of the triangular handles when SetLocked is
+        /// called with true.
         /// </summary>
         private Rectangle borderFixedleftTop;
         private Rectangle borderFixedrightTop;
@@ -65,12 +65,6 @@
         private Grid gridBandResizeRight;
 
         /// <summary>
-        /// Last value passed to SetLocked. It starts as null, so a first call of SetLocked(null)
-        /// returns without changing any visibility.
-        /// </summary>
-        private bool? isLocked;
-
-        /// <summary>
         /// Full refresh after a selection change or during a move. With nothing selected the frame
         /// is hidden. Otherwise it is positioned, the handle set is chosen, and the frame is shown.
         /// </summary>
@@ -82,8 +76,9 @@
                 return;
             }
 
-            // Resets to the interactive handles first. The band and default paths below may then
-            // switch to the fixed markers for locked or band selections.
+            // Resets to the full set of interactive handles first, so no handle keeps its state
+            // from an earlier selection. The band and default paths below may then switch to the
+            // fixed markers for locked or band selections.
             SetLocked(false);
 
             var selectedComponents = DesignerControl.SelectedComponentsOnPage;
@@ -141,41 +136,28 @@
         }
 
         /// <summary>
-        /// Switches between the two handle sets. False shows the four triangular handles and hides
-        /// the red markers. True and null both take the else branch and show the markers instead.
-        /// The cache check makes repeated calls with the same value cheap.
-        /// </summary>
-        private void SetLocked(bool? locked)
-        {
-            if (isLocked == locked) return;
-
-            isLocked = locked;
+        /// Switches between the two handle sets. False shows the triangular handles and hides the
+        /// red markers. True shows the markers instead. When hasSideHandles is false, the top-right
+        /// and bottom-left triangular handles stay hidden for an unlocked selection too.
+        /// All eight elements are written on every call, because an earlier selection may have left
+        /// some of them in a different state than its lock value alone suggests.
+        /// </summary>
+        private void SetLocked(bool locked, bool hasSideHandles = true)
+        {
+            var markerVisibility = locked ? Visibility.Visible : Visibility.Collapsed;
+            var handleVisibility = locked ? Visibility.Collapsed : Visibility.Visible;
+            var sideHandleVisibility = (!locked && hasSideHandles) ? Visibility.Visible : Visibility.Collapsed;
 
             #region Set visible
-            if (locked == false)
-            {
-                borderFixedleftTop.Visibility = Visibility.Collapsed;
-                borderFixedrightTop.Visibility = Visibility.Collapsed;
-                borderFixedleftBottom.Visibility = Visibility.Collapsed;
-                borderFixedrightBottom.Visibility = Visibility.Collapsed;
-
-                borderMove.Visibility = Visibility.Visible;
-                borderRightTop.Visibility = Visibility.Visible;
-                borderRightBottom.Visibility = Visibility.Visible;
-                borderLeftBottom.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                borderFixedleftTop.Visibility = Visibility.Visible;
-                borderFixedrightTop.Visibility = Visibility.Visible;
-                borderFixedleftBottom.Visibility = Visibility.Visible;
-                borderFixedrightBottom.Visibility = Visibility.Visible;
-
-                borderMove.Visibility = Visibility.Collapsed;
-                borderRightTop.Visibility = Visibility.Collapsed;
-                borderRightBottom.Visibility = Visibility.Collapsed;
-                borderLeftBottom.Visibility = Visibility.Collapsed;
-            }
+            borderFixedleftTop.Visibility = markerVisibility;
+            borderFixedrightTop.Visibility = markerVisibility;
+            borderFixedleftBottom.Visibility = markerVisibility;
+            borderFixedrightBottom.Visibility = markerVisibility;
+
+            borderMove.Visibility = handleVisibility;
+            borderRightBottom.Visibility = handleVisibility;
+            borderRightTop.Visibility = sideHandleVisibility;
+            borderLeftBottom.Visibility = sideHandleVisibility;
             #endregion
         }
 
@@ -243,9 +225,9 @@
             gridBandResizeTop.Visibility = Visibility.Collapsed;
             gridBandResizeRight.Visibility = Visibility.Collapsed;
 
-            // Both outcomes select the fixed-marker set: an unlocked band passes true and a locked
-            // band passes null. The different values only affect the isLocked cache.
-            SetLocked(!band.Locked ? true : (bool?) null);
+            // Bands use the fixed-marker set whether they are locked or not. This also restores the
+            // top-left corner, which is changed below when the band is the only selection.
+            SetLocked(true);
 
             #region Set visibiity to band resize grid
 
@@ -286,17 +268,12 @@
             if (comps.Count != 1) return;
 
             var component = comps[0];
-            // Locked is passed as a plain bool here, so a single component always resolves to
-            // either the triangular handles or the fixed markers.
-            SetLocked(component.Locked);
             // Vertical and horizontal line primitives and cross fields keep only the move and
             // bottom-right handles. For them the top-right and bottom-left handles are collapsed.
-            var value = (component is ElledorVerticalLinePrimitive || component is ElledorHorizontalLinePrimitive || component is Stimulsoft.Report.CrossTab.ElledorCrossField)
-                ? Visibility.Collapsed 
-                : Visibility.Visible;
-
-            borderLeftBottom.Visibility = value;
-            borderRightTop.Visibility = value;
+            var hasSideHandles = !(component is ElledorVerticalLinePrimitive || component is ElledorHorizontalLinePrimitive || component is Stimulsoft.Report.CrossTab.ElledorCrossField);
+
+            // A locked component shows only the fixed markers, whatever its type.
+            SetLocked(component.Locked, hasSideHandles);
 
             #endregion
         }
